The world map only behaves if every zoom is left to finish. Zooming out while a long zoom in is still running can leave the view being carried on towards the country. Picking a country during a zoom out makes the map forget its real overview size. Zooming out before any country was picked shrinks the viewport towards zero.

Either zoom should cleanly take over from one in progress. The overview should always return at its true size, and be left at its current size if nothing was zoomed yet. Dragging should become available on arrival at the country, not during the flight.

The zoom in both directions is a pair of fire-and-forget tweens: one on this transform's localPosition, one on the viewport's fullSize. Neither ZoomIn nor ZoomOut keeps what HOTween.To returns, so once a zoom starts nothing here can stop it. The only state is _isZommedIn, which flips the moment a call is made and says nothing about whether the view has arrived. That gap is the cause of all the trouble I want to fix.

The worst case is a ZoomOut during a ZoomIn. The comment beside the duration says that a target 0.5 units away with a ZoomSpeed of 0.05 takes 10 seconds, whereas ZoomOut takes 1. So the return trip easily ends while the outward tweens still have seconds to run, and those tweens keep writing the same two properties. HOTween has an overwrite manager that could settle this, but as far as I know it is off unless someone enables it, so I assume the conflict is real.

With values: OffSet is zero, the target is 0.5 from the origin, fullSize starts at 1.5 and MinOrthographicSize is 0.1. ZoomOut comes 4 seconds in, with the view at 0.2 and the size at 0.94. Under the present lines the return finishes at second 5, but the older pair runs on to second 10 and probably drags the view to 0.5 and 0.1. By then _isZommedIn is false and the drag scale is zero, so the player sits close up on a country in a map that believes it is in overview. Under the new lines the older pair is killed at second 4, and the view goes from 0.2 and 0.94 to the origin and 1.5 and stays there.

The second case is the mirror image. ZoomOut clears _isZommedIn immediately, so a country can be picked while the view is still on its way back. ZoomIn then copies Viewport.fullSize into _oldZoom, although that value is only part of the way home. Halfway from 0.1 to 1.5 the size is 0.8, so 0.8 becomes the new overview, and the next ZoomOut stops there. Repeating this can shrink the overview further each time, with nothing to bring 1.5 back.

The third case needs no timing at all. _oldZoom is a plain float that only ZoomIn fills, so a ZoomOut with no earlier ZoomIn tweens fullSize to 0. WorldMapScreen calls ZoomOut itself, and whether it can do so before a country has been chosen still has to be checked. The method should be safe in that order anyway, since asking for the overview while already in it is a reasonable request.

I want one rule to cover all three: at most one zoom is under way, and a new one takes over from wherever the view is. So I keep the two tweens in _moveTween and _sizeTween, and route both public methods through a private StartZoom that kills whatever is running before it starts a new pair. Since HOTween tweens from the property's current value, the takeover is continuous and does not jump. Each handle goes back to null in its own completion callback, so a non-null handle means that tween has not finished.

I considered blocking ZoomOut until the zoom in has finished, in the way _isZommedIn already blocks a second ZoomIn. That would be smaller, but it would make the player wait out a flight of up to many seconds before leaving, and the caller would have no sign that its request was dropped. HOTween.Kill with the transform as its argument is another option, but it would also stop tweens that other code may have put on the same object. Driving the movement by hand from Update would give me full control, yet it would stop whenever this object is inactive, which the present tweens probably do not.

The handles also solve the remembered size without another flag. ZoomIn only gets past its condition when _isZommedIn is false, so a live _sizeTween at that point can only belong to a ZoomOut. In that case the stored value is already the true overview and must stand; otherwise the viewport is at rest and its fullSize is the right thing to store. In the halfway example, 0.8 is ignored and 1.5 survives.

For the missing size I make _oldZoom a nullable float instead of treating 0 as a marker. StartZoom takes a nullable size and starts no size tween when there is none, so an early ZoomOut still moves the transform to the local origin but leaves fullSize where it is. The field is private, so its change of type reaches nobody else.

Dragging belongs to the same problem. ZoomIn sets the drag scale to one before its tweens start, so for the whole flight a drag and the position tween compete for the view, if the draggable camera moves this same transform, as it probably does. StartZoom therefore sets the scale to zero for any zoom, and the move tween's completion sets it to one only if _isZommedIn is still true. Setting zero explicitly matters for the very first ZoomIn too, because the scale may then hold whatever the scene gave it.

Callers notice little beyond this. ZoomIn and ZoomOut keep their signatures, the duration of the return stays at 1 second, and a second ZoomIn without a ZoomOut is still ignored. OnZoomedIn is still raised as the tweens start, which WorldMapScreen may rely on for its timing. Since a subscriber could now mistake the event for the moment dragging begins, I extend its summary to say that dragging comes later. A handler that calls ZoomOut straight from the event is fine as well, because the handles are already set by then.

One dependency remains: dragging is now enabled by a completion callback. If other code kills all tweens globally during a flight, the callback never runs and the close-up stays undraggable until the next full zoom. That deserves a search of the project, though such a call would already strand the view halfway today. A country that sits exactly at the current position gives a duration of zero, and I expect HOTween to complete that on its next update, which is worth confirming in the editor.

A play-mode test should pin four things. ZoomOut in the middle of a ZoomIn must end at the origin with the starting fullSize, and still be there once the original flight time has passed. ZoomIn halfway through a ZoomOut, followed by a full ZoomOut, must restore 1.5 and not 0.8. ZoomOut on a fresh map must leave fullSize untouched. The drag scale must be zero during both flights, one after arriving at a country, and zero after returning.

@@ -1,9 +1,10 @@
 /*
  * Moves the world-map view between an overview and a close-up of one country. ZoomIn linearly
  * tweens this transform to the target plus OffSet and the viewport's fullSize down to
- * MinOrthographicSize. It enables drag on the UIDraggableCamera, remembers the previous fullSize
- * and raises OnZoomedIn with the country. ZoomOut tweens back over one second to the local origin
- * and the remembered size and disables drag. The _isZommedIn flag blocks a second ZoomIn until
+ * MinOrthographicSize. It remembers the overview's fullSize and raises OnZoomedIn with the
+ * country; drag on the UIDraggableCamera is enabled on arrival. ZoomOut tweens back over one
+ * second to the local origin and the remembered size, with drag disabled. Either call takes over
+ * from a zoom still under way. The _isZommedIn flag blocks a second ZoomIn until
  * ZoomOut runs.
  */
 using System;
@@ -33,14 +34,19 @@
     public Vector2 FlickV2;
     public int _dimensionsX;
     public int _dimensionsY;
-    private float _oldZoom;
+    // The overview's fullSize; null until the first ZoomIn has stored it.
+    private float? _oldZoom;
     private float _size;
     private bool _stop;
     private Vector3 _pos;
     private bool _isZommedIn;
+    // The tweens of the zoom under way; each is null again once it has finished.
+    private Tweener _moveTween;
+    private Tweener _sizeTween;
 
     /// <summary>
-    /// Raised as the zoom tweens start, not when they finish.
+    /// Raised as the zoom tweens start, not when they finish. Dragging is enabled only once the
+    /// view has arrived.
     /// </summary>
     public event Action<CountryType> OnZoomedIn
     {
@@ -63,12 +69,13 @@
     {
         if (Camera != null && targe!= null && !_isZommedIn )
         {
-            // The pre-zoom fullSize is kept so ZoomOut can restore it.
-            _oldZoom = Viewport.fullSize;
+            // The overview's fullSize is kept so ZoomOut can restore it. While a ZoomOut is still
+            // running, fullSize is only part of the way back, so the stored value stands.
+            if (_sizeTween == null)
+            {
+                _oldZoom = Viewport.fullSize;
+            }
             _isZommedIn = true;
-            // A unit drag scale lets the player pan the zoomed map; ZoomOut sets it to zero so
-            // drags no longer move it.
-            DraggableCamera.scale=Vector2.one;
             Target = targe.transform;
             // Duration grows with distance: a target 0.5 units away with ZoomSpeed 0.05 takes 10
             // seconds.
@@ -77,12 +84,7 @@
             var pos = new Vector3(Target.localPosition.x + OffSet.x, Target.localPosition.y + OffSet.y,
                 Target.localPosition.z);
 
-            HOTween.To(transform, time, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear));
-            
-            if (Viewport)
-            {
-                HOTween.To(Viewport, time, new TweenParms().Prop("fullSize", MinOrthographicSize).Ease(EaseType.Linear));
-            }
+            StartZoom(pos, MinOrthographicSize, time);
 
             if (_onZoomedIn != null)
             {
@@ -94,15 +96,59 @@
     public void ZoomOut()
     {
         _isZommedIn = false;
+        // ZoomOut always returns to the local origin, not to the position held before ZoomIn.
+        // Without an earlier ZoomIn there is no stored size, and fullSize is left alone.
+        StartZoom(Vector3.zero, _oldZoom, 1);
+    }
+
+    /// <summary>
+    /// Replaces any zoom under way with a new one that starts from the current view. A null size
+    /// leaves the viewport's fullSize as it is.
+    /// </summary>
+    private void StartZoom(Vector3 position, float? size, float time)
+    {
+        StopZoom();
+        // A zero drag scale keeps drags from moving the map during the flight.
         DraggableCamera.scale = Vector2.zero;
-        var time = 1;
-        // ZoomOut always returns to the local origin, not to the position held before ZoomIn.
-        HOTween.To(transform, time, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
 
-        if (Viewport)
+        _moveTween = HOTween.To(transform, time,
+            new TweenParms().Prop("localPosition", position).Ease(EaseType.Linear).OnComplete(OnMoveCompleted));
+
+        if (Viewport && size.HasValue)
         {
-            HOTween.To(Viewport, time, new TweenParms().Prop("fullSize", _oldZoom).Ease(EaseType.Linear));
+            _sizeTween = HOTween.To(Viewport, time,
+                new TweenParms().Prop("fullSize", size.Value).Ease(EaseType.Linear).OnComplete(OnSizeCompleted));
         }
+    }
+
+    private void StopZoom()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+
+        if (_sizeTween != null)
+        {
+            _sizeTween.Kill();
+            _sizeTween = null;
+        }
+    }
+
+    private void OnMoveCompleted()
+    {
+        _moveTween = null;
+        // A unit drag scale lets the player pan the zoomed map; the overview stays fixed.
+        if (_isZommedIn)
+        {
+            DraggableCamera.scale = Vector2.one;
+        }
+    }
+
+    private void OnSizeCompleted()
+    {
+        _sizeTween = null;
     }
 
     void Update () {
